A managed adapter can answer Java's questions but has no way to speak first. Once the data behind it changes, such as a name added to or removed from the list, the attached RecyclerView is never told. It keeps showing stale rows and the old count until something unrelated forces a fresh layout.

Adapters written in C# should be able to report the same kinds of change that Java adapters report: the whole set, a single item or a range being changed, inserted or removed, and an item being moved. This should also work for a wrapped Java adapter.

Today the Adapter binding only goes one way. Java calls into the managed object through three registered callbacks, n_GetItemCount, n_OnBindViewHolder_… and n_OnCreateViewHolder_…, and those forward to the abstract ItemCount, OnBindViewHolder and OnCreateViewHolder that a subclass overrides. Nothing in the class lets managed code call back into the Java adapter. The only Java methods this file ever invokes on an adapter are the three that AdapterInvoker calls for a Java adapter with no managed subclass, plus the constructor.

RecyclerView does not poll its adapter. It learns about changes only when the adapter calls one of its notify methods, which dispatch to the observers that the RecyclerView registered when the adapter was attached. A subclass like the one in the example program, backed by a names array, can change that array, but it has no bound method through which it could announce the change. The RecyclerView keeps the item count it last read, and the rows it has already bound keep their old text.

Here is an example. An adapter holds three names and is attached, so Java has called getItemCount and received 3 and has bound positions 0 to 2. The subclass then appends a fourth name. Under the current lines nothing reaches Java: ItemCount would now return 4, but nobody asks, and the fourth row probably does not appear until a scroll or resize happens to trigger a full relayout. With the new methods, the subclass calls NotifyItemInserted (3). That looks up notifyItemInserted with signature (I)V on class_ref and invokes it on Handle with position 3. The Java adapter then tells its observers that one item was inserted at 3, and on the next layout the RecyclerView reads the count again and asks for a holder and a bind at position 3.

A second example covers a change of content. If the name at position 1 is replaced, NotifyItemChanged (1) calls notifyItemChanged (I)V with 1, and OnBindViewHolder is later called for position 1 only. A wholesale replacement of the array can use NotifyDataSetChanged, which calls notifyDataSetChanged ()V and makes every visible item rebind.

I bind the whole family of notify methods in RecyclerView.Adapter that take only ints: notifyDataSetChanged, notifyItemChanged, notifyItemRangeChanged, notifyItemInserted, notifyItemRangeInserted, notifyItemRemoved, notifyItemRangeRemoved and notifyItemMoved. The overload of notifyItemChanged that carries a payload object is a separate concern. It needs a decision about how the payload reaches OnBindViewHolder, and this class has no payload-aware bind overload, so I leave it out rather than half-support it.

The shape of each method follows what the file already does for calls into Java. Each has a static IntPtr method ID, filled from JNIEnv.GetMethodID on class_ref the first time it is needed, and then a JNIEnv.CallVoidMethod on Handle with JValue arguments. AdapterInvoker's OnBindViewHolder already works exactly this way, so this introduces nothing the file does not already rely on.

The code suggests one alternative: treating these like the three callbacks, with virtual members, Get…Handler methods, cached delegates and n_ entry points. That would be wrong. These methods are final in Java, so Java never calls an override of them, and there is nothing for a connector to connect. They become plain non-virtual public methods, and each Register attribute carries an empty connector string, as the constructor's does. Because the Java methods are final, a virtual CallVoidMethod always lands in RecyclerView.Adapter's own implementation, whatever the runtime class of the Java object is. No CallNonvirtual variant or class check is needed, unlike the split between the managed-subclass and plain cases that the constructor has to make.

A managed subclass gets its Java object from JNIEnv.StartCreateInstance on its own type, so Handle refers to an object of a Java class derived from RecyclerView.Adapter. A method ID taken from class_ref is valid on it. The same holds for AdapterInvoker: it derives from Adapter, inherits the new methods unchanged, and its Handle is some Java adapter, so the calls act on the wrapped Java object's observers. Tests already obtain an Adapter through GetObject on a raw Java adapter, and those instances gain the methods with no extra code. I note this in the invoker's summary so nobody later tries to override them there.

Placement matters for readers of the class, so I keep each method near the abstract member it relates to. NotifyDataSetChanged goes after the constructor, as the general case. The inserted pair goes after ItemCount, because insertions change the count Java reads. The changed pair goes after the abstract OnBindViewHolder, because a change leads to a rebind. The removed pair and the move go after the abstract OnCreateViewHolder, at the end of the class. Each method carries a short summary in the file's existing doc-comment style.

I pass no extra validation on the arguments. The Java notify methods accept any ints and leave consistency to the RecyclerView. A check in managed code would either duplicate or contradict whatever the Java side does, and a caller that passes a bad range today in Java would get the same behaviour from C#. Threading likewise stays Java's business. RecyclerView probably rejects notifications that arrive while it is computing a layout, and such an exception surfaces through the JNI call as it would for any other bound method.

The names that callers use stay untouched. ItemCount, OnBindViewHolder, OnCreateViewHolder, the protected and public constructors, class_ref and the invoker's constructor are unchanged, so the subclasses in the example and tests still compile and behave the same. The new members are purely additive and non-virtual, so no existing override can accidentally collide with them.

Some comments have to change with this. The file's header says the binding is about Java asking the adapter for things, and the Adapter summary says subclasses only answer the three abstract members. Both stay true but are now incomplete, so I extend them to mention that the adapter reports data changes back to Java. The invoker summary describes each override calling Java, and I add that the inherited notify methods also reach the wrapped adapter.

A test should attach a managed adapter to a RecyclerView with a layout manager and lay it out. It should then grow the backing data, call NotifyItemInserted with the new position, lay out again, and check that OnBindViewHolder was called with that position, as in a Bound-style probe holder. A second case should call NotifyItemChanged on an existing position and see exactly that position rebound. A third should call NotifyDataSetChanged on an adapter obtained through GetObject from a Java adapter and check that no exception escapes, which pins down that the invoker path resolves the method IDs against class_ref correctly.

@@ -3,6 +3,10 @@
  * and has it create and bind view holders; these three abstract methods are answered by a managed
  * subclass through the n_ callbacks that their Register attributes name. AdapterInvoker wraps a
  * Java adapter that has no managed subclass and calls its Java methods.
+ *
+ * The adapter also tells Java when its data changes: the Notify methods call the final notify
+ * methods of the Java adapter, so that the attached RecyclerView rebinds, inserts, removes or
+ * moves the affected items instead of showing what it last read.
  */
 using System;
 using Android.Runtime;
@@ -12,7 +16,8 @@
 
 		/// <summary>
 		/// DoNotGenerateAcw keeps a Java wrapper class from being generated for this binding type
-		/// itself; subclasses such as Fruit derive from it and answer the three abstract members.
+		/// itself; subclasses such as Fruit derive from it and answer the three abstract members,
+		/// and call the Notify methods whenever the data behind those answers changes.
 		/// </summary>
 		[Register ("android/support/v7/widget/RecyclerView$Adapter", DoNotGenerateAcw=true)]
 		public abstract class Adapter : Java.Lang.Object {
@@ -65,6 +70,21 @@
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 			}
 
+			static IntPtr id_notifyDataSetChanged;
+			/// <summary>
+			/// Tells Java that the whole data set may have changed, so the item count is read again
+			/// and every visible item is rebound.
+			/// </summary>
+			[Register ("notifyDataSetChanged", "()V", "")]
+			public void NotifyDataSetChanged ()
+			{
+				if (id_notifyDataSetChanged == IntPtr.Zero)
+					id_notifyDataSetChanged = JNIEnv.GetMethodID (class_ref, "notifyDataSetChanged", "()V");
+				// The Java notify methods are final, so this virtual call always runs
+				// RecyclerView.Adapter's own code, whatever the Java class of Handle is.
+				JNIEnv.CallVoidMethod (Handle, id_notifyDataSetChanged);
+			}
+
 			static Delegate cb_getItemCount;
 			/// <summary>
 			/// The Register attribute on ItemCount names this method; the delegate is built on the
@@ -92,6 +112,30 @@
 				get;
 			}
 
+			static IntPtr id_notifyItemInserted_I;
+			/// <summary>
+			/// Tells Java that one item was inserted at position; ItemCount must already include it.
+			/// </summary>
+			[Register ("notifyItemInserted", "(I)V", "")]
+			public void NotifyItemInserted (int position)
+			{
+				if (id_notifyItemInserted_I == IntPtr.Zero)
+					id_notifyItemInserted_I = JNIEnv.GetMethodID (class_ref, "notifyItemInserted", "(I)V");
+				JNIEnv.CallVoidMethod (Handle, id_notifyItemInserted_I, new JValue (position));
+			}
+
+			static IntPtr id_notifyItemRangeInserted_II;
+			/// <summary>
+			/// Tells Java that itemCount items were inserted starting at positionStart.
+			/// </summary>
+			[Register ("notifyItemRangeInserted", "(II)V", "")]
+			public void NotifyItemRangeInserted (int positionStart, int itemCount)
+			{
+				if (id_notifyItemRangeInserted_II == IntPtr.Zero)
+					id_notifyItemRangeInserted_II = JNIEnv.GetMethodID (class_ref, "notifyItemRangeInserted", "(II)V");
+				JNIEnv.CallVoidMethod (Handle, id_notifyItemRangeInserted_II, new JValue (positionStart), new JValue (itemCount));
+			}
+
 			static Delegate cb_onBindViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I;
 			/// <summary>
 			/// Same one-time caching for onBindViewHolder; the delegate type lists environment,
@@ -118,6 +162,31 @@
 
 			[Register ("onBindViewHolder", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;I)V", "GetOnBindViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_IHandler")]
 			public abstract void OnBindViewHolder (ViewHolder holder, int position);
+
+			static IntPtr id_notifyItemChanged_I;
+			/// <summary>
+			/// Tells Java that the item at position has new content, so OnBindViewHolder is called
+			/// for that position again.
+			/// </summary>
+			[Register ("notifyItemChanged", "(I)V", "")]
+			public void NotifyItemChanged (int position)
+			{
+				if (id_notifyItemChanged_I == IntPtr.Zero)
+					id_notifyItemChanged_I = JNIEnv.GetMethodID (class_ref, "notifyItemChanged", "(I)V");
+				JNIEnv.CallVoidMethod (Handle, id_notifyItemChanged_I, new JValue (position));
+			}
+
+			static IntPtr id_notifyItemRangeChanged_II;
+			/// <summary>
+			/// Tells Java that itemCount items starting at positionStart have new content.
+			/// </summary>
+			[Register ("notifyItemRangeChanged", "(II)V", "")]
+			public void NotifyItemRangeChanged (int positionStart, int itemCount)
+			{
+				if (id_notifyItemRangeChanged_II == IntPtr.Zero)
+					id_notifyItemRangeChanged_II = JNIEnv.GetMethodID (class_ref, "notifyItemRangeChanged", "(II)V");
+				JNIEnv.CallVoidMethod (Handle, id_notifyItemRangeChanged_II, new JValue (positionStart), new JValue (itemCount));
+			}
 
 			static Delegate cb_onCreateViewHolder_Landroid_view_ViewGroup_I;
 			/// <summary>
@@ -142,11 +211,49 @@
 
 			[Register ("onCreateViewHolder", "(Landroid/view/ViewGroup;I)Landroid/support/v7/widget/RecyclerView$ViewHolder;", "GetOnCreateViewHolder_Landroid_view_ViewGroup_IHandler")]
 			public abstract ViewHolder OnCreateViewHolder (Android.Views.ViewGroup parent, int viewType);
+
+			static IntPtr id_notifyItemRemoved_I;
+			/// <summary>
+			/// Tells Java that the item formerly at position was removed; ItemCount must already
+			/// leave it out.
+			/// </summary>
+			[Register ("notifyItemRemoved", "(I)V", "")]
+			public void NotifyItemRemoved (int position)
+			{
+				if (id_notifyItemRemoved_I == IntPtr.Zero)
+					id_notifyItemRemoved_I = JNIEnv.GetMethodID (class_ref, "notifyItemRemoved", "(I)V");
+				JNIEnv.CallVoidMethod (Handle, id_notifyItemRemoved_I, new JValue (position));
+			}
+
+			static IntPtr id_notifyItemRangeRemoved_II;
+			/// <summary>
+			/// Tells Java that itemCount items formerly starting at positionStart were removed.
+			/// </summary>
+			[Register ("notifyItemRangeRemoved", "(II)V", "")]
+			public void NotifyItemRangeRemoved (int positionStart, int itemCount)
+			{
+				if (id_notifyItemRangeRemoved_II == IntPtr.Zero)
+					id_notifyItemRangeRemoved_II = JNIEnv.GetMethodID (class_ref, "notifyItemRangeRemoved", "(II)V");
+				JNIEnv.CallVoidMethod (Handle, id_notifyItemRangeRemoved_II, new JValue (positionStart), new JValue (itemCount));
+			}
+
+			static IntPtr id_notifyItemMoved_II;
+			/// <summary>
+			/// Tells Java that the item at fromPosition now sits at toPosition.
+			/// </summary>
+			[Register ("notifyItemMoved", "(II)V", "")]
+			public void NotifyItemMoved (int fromPosition, int toPosition)
+			{
+				if (id_notifyItemMoved_II == IntPtr.Zero)
+					id_notifyItemMoved_II = JNIEnv.GetMethodID (class_ref, "notifyItemMoved", "(II)V");
+				JNIEnv.CallVoidMethod (Handle, id_notifyItemMoved_II, new JValue (fromPosition), new JValue (toPosition));
+			}
 		}
 
 		/// <summary>
 		/// ThresholdType reports AdapterInvoker, and each override below calls the Java method with
-		/// an ID from class_ref instead of answering it in managed code.
+		/// an ID from class_ref instead of answering it in managed code. The Notify methods are
+		/// inherited as they are and act on the wrapped Java adapter's own observers.
 		/// </summary>
 		[Register ("android/support/v7/widget/RecyclerView$Adapter", DoNotGenerateAcw=true)]
 		internal class AdapterInvoker : Adapter {
